A popup button callback runs on every click until someone unregisters it, and an inline lambda cannot be unregistered because nobody kept a reference to it. That is awkward for actions that should happen once, such as spending a key, where a second click repeats them. Callers should be able to register a callback for just the next click of a given button. It should run after that button's ordinary callbacks, be free to register itself again while running, and be cancellable through the existing unregister call. Ordinary registrations must behave as they do today.

The click handler takes the name of UIButton.current, looks it up in listeners and, if the entry is there and not null, invokes it with the popup. Nothing in that path changes the table, so whatever is registered under a name runs again on every further click. The only way to stop it is UnregisterButtonCallback, which subtracts the given delegate from the entry.

That subtraction needs a delegate equal to the registered one. A named method satisfies this, but a lambda written inline in the registration call generally does not: writing the same lambda text again elsewhere gives a different delegate, and subtracting it leaves the entry as it was. The program does register lambdas this way, for instance for "UseBtn" in the code around the end of a game, and it also sets isEnabled to false on that button by hand. I infer that this is probably there to stop repeated use, which suggests that a popup which can limit a callback to one click is worth having.

I considered wrapping the callback in a lambda that unregisters itself and then calls the original, storing the wrapper in listeners. It would keep a single table and strict registration order. But the stored delegate would then be the wrapper, so a caller passing the original callback to UnregisterButtonCallback would silently remove nothing, unless I also kept a map from originals to wrappers. A second dictionary of the same shape, onceListeners, is simpler and keeps the original delegates comparable.

The price of two tables is ordering. Within each table delegates combine in registration order, but between the tables I have to choose. I run the ordinary callbacks first and the single-click ones after them, and say so in the comments on RegisterButtonCallbackOnce and in OnBtnClick. For a name with no single-click registrations, the handler invokes exactly the delegate found in listeners, so existing callers get the same calls in the same order.

The moment of removal matters more than it looks. If I invoked first and removed afterwards, a callback that registers itself again for the next click would have its new registration wiped by the removal. A callback that leads to another click on the same button would also find itself still waiting and run twice. So OnBtnClick removes the entry from onceListeners before invoking anything, and appends the delegate it took out to the local callbacks variable. Delegates are immutable, so that append does not touch what listeners holds.

Take "UseBtn" with one lambda that spends a key, clicked twice. Under the present lines both clicks find the entry in listeners and the lambda runs two times. Registered through RegisterButtonCallbackOnce, the first click finds nothing in listeners, takes the lambda out of onceListeners and runs it; the second click finds neither, callbacks stays null and nothing is invoked. Now take "No" with an ordinary callback A and a single-click callback B. The first click runs A and then B, the second runs only A.

Cancelling goes through the existing UnregisterButtonCallback, which now subtracts from both tables. I prefer that to a separate method because the caller thinks of one callback on one button, not of where it is kept. If the same delegate was registered in both ways, one unregister call takes it out of both, which I state in a comment. Someone who never uses the new registration sees no difference, since the second table has no entry for the name. The existing caller that registers a handler for "No" and unregisters it again therefore still ends up with no callback on that button.

Subtracting the last delegate leaves a null entry, in the new table as in listeners. TryGetValue then succeeds with null, the entry is dropped, and appending null to callbacks changes nothing. In the other direction, a null entry in listeners plus a waiting single-click delegate gives just that delegate. The final null check covers the case where both are empty, just as the present condition does for one table.

Two limits are worth knowing. The registration is per button, so clicking "No" does not use up a callback waiting on "Yes"; closing a whole dialog after one answer remains the caller's job. And if an ordinary callback throws, the single-click ones behind it do not run and are already gone from the table. I accept that, because the alternative of putting them back risks running a costly action a second time.

A test should pin down that a single-click callback runs on the first click and not on the second, and that an ordinary one beside it runs on both, ahead of it the first time. It should also check that unregistering before the click prevents the call, and that a callback which registers itself again while running is called once more on the following click and not twice within the same one.

@@ -1,7 +1,8 @@
 /*
  * Generic popup: buttons and labels are found by name in the inspector arrays, and clicks are
- * routed to callbacks registered per button name. A key/value table carries data, such as a level
- * name, from the code that opens the popup to its callbacks.
+ * routed to callbacks registered per button name, either for every click or for the next click
+ * only. A key/value table carries data, such as a level name, from the code that opens the popup
+ * to its callbacks.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
     /// delegate.
     /// </summary>
     Dictionary<string, Action<Popup>> listeners = new Dictionary<string, Action<Popup>>();
+
+    /// <summary>
+    /// Callbacks per button name that wait for a single click; the entry of a button is dropped
+    /// when that button is clicked.
+    /// </summary>
+    Dictionary<string, Action<Popup>> onceListeners = new Dictionary<string, Action<Popup>>();
 
     private Hashtable dataTable = new Hashtable();
 
@@ -58,6 +65,22 @@
         }
     }
 
+    /// <summary>
+    /// Registers a callback for the next click of the button only. It runs after the callbacks
+    /// registered for every click, and may register itself again while it runs.
+    /// </summary>
+    public void RegisterButtonCallbackOnce(string button, Action<Popup> callback)
+    {
+        if (onceListeners.ContainsKey(button))
+        {
+            onceListeners[button] += callback;
+        }
+        else
+        {
+            onceListeners.Add(button, callback);
+        }
+    }
+
     public void UnregisterButtonCallback(string button, Action<Popup> callback)
     {
         if (listeners.ContainsKey(button))
@@ -65,17 +88,34 @@
             // Removing the last callback leaves a null entry, which OnBtnClick skips.
             listeners[button] -= callback;
         }
+        // A callback registered in both ways is removed from both tables.
+        if (onceListeners.ContainsKey(button))
+        {
+            onceListeners[button] -= callback;
+        }
     }
 
     public void OnBtnClick()
     {
-        // Click handler of the popup's buttons: the clicked button's name picks the callback,
-        // which receives this popup.
-        UIButton button = UIButton.current;
-        if (listeners.ContainsKey(button.name) 
-                    && listeners[button.name] != null)
+        // Click handler of the popup's buttons: the clicked button's name picks the callbacks,
+        // which receive this popup. Those for every click run first, then those for one click.
+        string buttonName = UIButton.current.name;
+
+        Action<Popup> callbacks;
+        listeners.TryGetValue(buttonName, out callbacks);
+
+        Action<Popup> onceCallbacks;
+        if (onceListeners.TryGetValue(buttonName, out onceCallbacks))
         {
-            listeners[button.name](this);
+            // Dropped before anything runs, so that a callback can register itself again and a
+            // nested click does not run it twice.
+            onceListeners.Remove(buttonName);
+            callbacks += onceCallbacks;
+        }
+
+        if (callbacks != null)
+        {
+            callbacks(this);
         }
     }
 
